When a breakdown row is built from its source object, two values can be filled in silently: UCHIWAKE_NO falls back to KARI_UCHIWAKE_NO, and MOTO_TEI_KBN falls back to the dictionary key. Afterwards nobody holding the row can tell a substituted value from one the source really carried.

Let in-process code ask the row, for each of the two values, whether it was substituted. Assigning either property directly should drop that status, and bound listeners should be notified whenever the status changes. The resulting values and the serialized form must stay exactly as they are.

Two places in this class choose a value on the caller's behalf. The constructor that takes a UdtIOUchiwakeTekiyo puts KARI_UCHIWAKE_NO into UCHIWAKE_NO when the source has no UCHIWAKE_NO. The constructor that takes a dictionary entry puts the entry key into MOTO_TEI_KBN when that is still null after the first constructor has run. Both rules are sensible, and I have no wish to alter what they produce.

The trouble is that the choice leaves no trace. Once the fallback has run, UCHIWAKE_NO is just a long? and MOTO_TEI_KBN just an int?. Code that receives the row and needs to treat a substituted number differently has to go back to the source object, which it may no longer hold, or guess from the size of the number, which nothing in this class promises. The knowledge exists for one moment, inside the constructor, and is then thrown away.

Take a source with UCHIWAKE_NO null and KARI_UCHIWAKE_NO 12, and another with UCHIWAKE_NO 12. Today both give a row whose UCHIWAKE_NO is 12, and the two rows cannot be told apart on that point. With the new behaviour both still give 12, but IS_KARI_UCHIWAKE_NO is true on the first and false on the second.

The key fallback works the same way. An entry with key 3 and a Value whose MOTO_TEI_KBN is null gives 3 today, exactly as a Value that itself holds 3 would. Afterwards the first row reports IS_KEY_MOTO_TEI_KBN as true and the second as false. A Value holding 1 under key 3 keeps 1 and reports false, because the key is never consulted.

I considered exposing KARI_UCHIWAKE_NO on the row as a separate property and leaving consumers to compare. That spreads the fallback rule across every reader, and the comparison is ambiguous when the source holds both numbers and they happen to be equal. A plain yes or no, recorded at the point where the decision is made, has no such ambiguity. It also covers MOTO_TEI_KBN, where the alternative value is a dictionary key and not a property of the source at all.

The serialized form matters most here. WsDatateikyoRet exposes a sequence of these rows, so they probably travel to a client. The class uses opt-in [DataMember] attributes, so a property without that attribute stays out of the data contract. The class is probably also meant for field-based serialization, since it is marked as serializable, and for that route a new private field would count. I therefore mark both backing fields [NonSerialized]. The price is that a deserialized row always reports false, and the doc comment should say so plainly rather than leave readers to discover it.

The status also needs a rule for later assignment. The setters of UCHIWAKE_NO and MOTO_TEI_KBN are public, so a row can start with a substituted number and be given another one afterwards. If the status survived that, it would describe a value that is gone. Any direct assignment should therefore clear it. That includes assigning the very number already stored: a caller who writes 12 over a substituted 12 is stating the number, and the row should stop calling it a substitute.

That last case does not fit the present setter, which does all its work inside a check that the value differs. Clearing the status in that branch would miss the equal-value assignment. Clearing it in front of the check would raise its notification while the old number is still in place, so a listener would see the old number described as not substituted. Clearing it after the branch has the mirror problem, with the new number briefly marked as a substitute.

So I want one private method per value that works out what changes, stores the value and its status together, and only then notifies. A listener reacting to either name then reads a consistent pair. The public setters pass false for the status, and each fallback calls the method with true. The value notification still fires only when the value differs, so existing listeners get the same UCHIWAKE_NO and MOTO_TEI_KBN events as before. The extra notification, under the status property's own name, appears only when the status really flips.

For a row holding a substituted 12, assigning 15 now raises UCHIWAKE_NO and then IS_KARI_UCHIWAKE_NO, with 15 and false already stored when the first one fires. Assigning 12 raises only IS_KARI_UCHIWAKE_NO. Under the present setter those two assignments raise UCHIWAKE_NO and nothing respectively. On a row whose number was never substituted, both behave precisely as they do today.

One corner needs care: when both source numbers are null, the fallback branch still runs and assigns null. Reporting that as substituted would be wrong, since nothing was supplied. The method for UCHIWAKE_NO therefore treats an empty value as never substituted, whatever the argument says. The method for MOTO_TEI_KBN needs no such guard, because the only caller that passes true hands over the entry key, which is an int and always present.

I keep the two status properties without setters. They state how the row came by a value, and letting outside code write them would let that statement be false. A consequence is that code copying a row property by property ends up with the status cleared, which is consistent with the rule that direct assignment makes the value the caller's own. If the base class enumerates public properties for some purpose, two more will turn up there; I expect that to be harmless, but it still has to be checked.

Existing callers should need no change. The known conversion with key 2 expects 900001 in UCHIWAKE_NO and 2 in MOTO_TEI_KBN, and both constructors still deliver those values. Rows built through an object initializer, such as one setting UCHIWAKE_NO to 15, go through the public setters and simply report that nothing was substituted. The comments next to the fallbacks should mention the status as well, so that the rule and its record are read together.

Tests should pin both statuses for a substituted and an unsubstituted source, the both-null case reporting false, and a Value with its own MOTO_TEI_KBN ignoring the key. They should also record the notification names for assigning a different number and the same number over a substituted one, and read the status from inside the UCHIWAKE_NO handler to prove that the pair is stored first. Finally, a data contract round trip should show that neither new name appears in the output and that the restored row reports false for both.

@@ -3,7 +3,9 @@
  * OnPropertyChanged only when the assigned value differs from the stored one. The first
  * constructor copies a UdtIOUchiwakeTekiyo and substitutes KARI_UCHIWAKE_NO when UCHIWAKE_NO is
  * empty. The second takes a dictionary entry, runs the first on its Value, and then fills
- * MOTO_TEI_KBN from the entry key if it is still null.
+ * MOTO_TEI_KBN from the entry key if it is still null. Two further read-only properties,
+ * IS_KARI_UCHIWAKE_NO and IS_KEY_MOTO_TEI_KBN, tell whether those fallbacks supplied the current
+ * value. They are not serialized, and assigning the value directly resets them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -21,7 +23,7 @@
 	{
 		private long? _UCHIWAKE_NO;
 		/// <summary>
-		/// 内訳番号
+		/// 内訳番号(直接代入すると IS_KARI_UCHIWAKE_NO は false に戻る)
 		/// </summary>
 		[DataMember]
 		public long? UCHIWAKE_NO
@@ -29,16 +31,12 @@
 			get { return this._UCHIWAKE_NO; }
 			set
 			{
-				if (value != this._UCHIWAKE_NO)
-				{
-					this._UCHIWAKE_NO = value;
-					OnPropertyChanged("UCHIWAKE_NO");
-				}
+				SetUchiwakeNo(value, false);
 			}
 		}
 		private int? _MOTO_TEI_KBN;
 		/// <summary>
-		/// 元帳区分
+		/// 元帳区分(直接代入すると IS_KEY_MOTO_TEI_KBN は false に戻る)
 		/// </summary>
 		[DataMember]
 		public int? MOTO_TEI_KBN
@@ -46,11 +44,7 @@
 			get { return _MOTO_TEI_KBN; }
 			set
 			{
-				if (value != this._MOTO_TEI_KBN)
-				{
-					this._MOTO_TEI_KBN = value;
-					OnPropertyChanged("MOTO_TEI_KBN");
-				}
+				SetMotoTeiKbn(value, false);
 			}
 		}
 
@@ -108,15 +102,83 @@
 			}
 		}
 
+		[NonSerialized]
+		private bool _IS_KARI_UCHIWAKE_NO;
+		/// <summary>
+		/// 内訳番号が KARI_UCHIWAKE_NO で補完された値の場合 true
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not a [DataMember], and its field is [NonSerialized], so the serialized form
+		/// does not contain it; a deserialized object always returns false.
+		/// </remarks>
+		public bool IS_KARI_UCHIWAKE_NO
+		{
+			get { return this._IS_KARI_UCHIWAKE_NO; }
+		}
+
+		[NonSerialized]
+		private bool _IS_KEY_MOTO_TEI_KBN;
+		/// <summary>
+		/// 元帳区分がディクショナリのキーで補完された値の場合 true
+		/// </summary>
+		/// <remarks>
+		/// Left out of the serialized form in the same way as IS_KARI_UCHIWAKE_NO.
+		/// </remarks>
+		public bool IS_KEY_MOTO_TEI_KBN
+		{
+			get { return this._IS_KEY_MOTO_TEI_KBN; }
+		}
+
+		/// <summary>
+		/// Stores the number and its origin together before raising any notification, so that a
+		/// listener never sees a mismatched pair. An empty number never counts as substituted.
+		/// </summary>
+		private void SetUchiwakeNo(long? value, bool isKari)
+		{
+			bool newIsKari = isKari && value.HasValue;
+			bool valueChanged = value != this._UCHIWAKE_NO;
+			bool isKariChanged = newIsKari != this._IS_KARI_UCHIWAKE_NO;
+			this._UCHIWAKE_NO = value;
+			this._IS_KARI_UCHIWAKE_NO = newIsKari;
+			if (valueChanged)
+			{
+				OnPropertyChanged("UCHIWAKE_NO");
+			}
+			if (isKariChanged)
+			{
+				OnPropertyChanged("IS_KARI_UCHIWAKE_NO");
+			}
+		}
+
+		/// <summary>
+		/// Stores MOTO_TEI_KBN and its origin together before raising any notification.
+		/// </summary>
+		private void SetMotoTeiKbn(int? value, bool isKey)
+		{
+			bool valueChanged = value != this._MOTO_TEI_KBN;
+			bool isKeyChanged = isKey != this._IS_KEY_MOTO_TEI_KBN;
+			this._MOTO_TEI_KBN = value;
+			this._IS_KEY_MOTO_TEI_KBN = isKey;
+			if (valueChanged)
+			{
+				OnPropertyChanged("MOTO_TEI_KBN");
+			}
+			if (isKeyChanged)
+			{
+				OnPropertyChanged("IS_KEY_MOTO_TEI_KBN");
+			}
+		}
+
 		public UdtDatateikyoUchiwakeTekiyoRet() : base() { }
 
 		public UdtDatateikyoUchiwakeTekiyoRet(UdtIOUchiwakeTekiyo uchiwakeTekiyo) : base()
 		{
 			// Example: UCHIWAKE_NO null and KARI_UCHIWAKE_NO 12 yields 12; UCHIWAKE_NO 7 yields 7
 			// whatever KARI_UCHIWAKE_NO holds; both null leave UCHIWAKE_NO null.
+			// IS_KARI_UCHIWAKE_NO is true only in the first of these cases.
 			if (!uchiwakeTekiyo.UCHIWAKE_NO.HasValue)
 			{
-				this.UCHIWAKE_NO = uchiwakeTekiyo.KARI_UCHIWAKE_NO;
+				SetUchiwakeNo(uchiwakeTekiyo.KARI_UCHIWAKE_NO, true);
             }
             else
 			{
@@ -130,7 +192,7 @@
 
 		/// <summary>
 		/// Chains to the single-object constructor first, so the Value must be non-null; the Key is
-		/// consulted only afterwards.
+		/// consulted only afterwards, and IS_KEY_MOTO_TEI_KBN tells whether it was used.
 		/// </summary>
 		public UdtDatateikyoUchiwakeTekiyoRet(KeyValuePair<int, UdtIOUchiwakeTekiyo> udtTekiyoKeyValue) : this(udtTekiyoKeyValue.Value)
         {
@@ -138,7 +200,7 @@
 			// holding 1 keeps 1 and the key is ignored.
 			if (!this.MOTO_TEI_KBN.HasValue)
             {
-				this.MOTO_TEI_KBN = udtTekiyoKeyValue.Key;
+				SetMotoTeiKbn(udtTekiyoKeyValue.Key, true);
 			}
 		}
 	}
